Let a parameters form keep its configurations in step with its connection and info system. Today the configurations object is built once on load, so a form that is handed another connection or info system afterwards goes on using settings read for the old pair. Derived forms should be able to opt in to having it rebuilt when either one is replaced after load, and should be told each time a configurations object is ready, the first one included. Callers also need a way to replace both values as a single change. Forms that do not opt in must behave as they do now.

The form holds a connection and an info system that callers can assign at any time, and OnLoad turns the pair into an ApplicationConfigurations right after base.OnLoad returns. The existing comment there is frank about the consequence: a later change to either value does not reach that object. The setters only store the value, so nothing ever brings the two sides back together. After a late assignment the form reports one connection through ConnectionIstance and hands its derived class configurations built from another.

Take a form loaded with connection A and info system S, after which a caller sets ConnectionIstance to B. Under the present lines ConnectionIstance returns B, while ApplicationConfigurationsInstance still returns the object built from A and S. With the new behaviour turned on, that assignment builds a second object from B and S, and ApplicationConfigurationsInstance returns it as soon as the setter finishes. With it left off, the result is exactly the present one.

I want this to be opt-in. A derived form may have read values out of the configurations into its controls, or kept its own reference to the object, and swapping the object underneath such a form would change its behaviour without warning. The derived class is the one that knows whether it can cope, so the switch is a protected property, FollowsContextChanges, and it starts as false. Being protected, it also stays out of the hands of outside callers, who have no way to judge that question.

Rebuilding alone is not enough, because a form that has already filled its controls needs to know when to fill them again. I add a protected virtual method, OnApplicationConfigurationsChanged, with an empty body, called after every build. A public event would be the other familiar shape, but ApplicationConfigurationsInstance is itself protected, so an outside subscriber would learn of a change it could not look at. An override gives the derived form what it needs with less surface.

Calling that method for the first build as well fixes a related awkwardness. base.OnLoad is what raises the Load event, and the configurations are created only after it returns, so a handler attached to Load finds ApplicationConfigurationsInstance null on the first load. I do not want to move the construction ahead of base.OnLoad, since that would alter the order existing forms rely on. The notification offers a point at which the object is certainly there, and one override then serves both the first fill and later refreshes.

For deciding when to rebuild, the obvious route is to compare the old and new value inside each setter. I prefer to remember the pair the current object was built from, in configuredConnection and configuredInfoSystem, and compare the current fields against that. The question that matters is whether the object is out of date, not whether the latest assignment changed something. One private method, FollowContext, can then answer it for every route in, and assigning the same connection again costs nothing.

Remembering the pair pays off when the switch is turned on late. If a form loads with A and S, receives B while the switch is off, and only then sets FollowsContextChanges to true, a setter-level comparison would already have missed its chance. Here the property's own setter calls FollowContext, which sees B against the recorded A and rebuilds at once. Turning the switch off leaves the current object as it is.

Before the first load there is nothing to keep in step, and FollowContext returns early when applicationConfigurations is null. Values assigned ahead of showing the form, including any that a constructor probably assigns, are therefore simply stored, and OnLoad performs the first build as it does today. A derived constructor can set the switch safely for the same reason. OnLoad itself always builds, whatever the switch says, so a form that never touches the new property still gets its object at the same moment.

Replacing both values through two assignments raises another matter. With the switch on, going from A and S to B and T by setting the connection and then the info system builds one object from B and S and another from B and T. The first is a mixture nobody asked for, and if the info system describes something that lives behind the connection, building from that mixture might even fail. Neither setter can know that a second assignment is coming.

So I add a public method, SetContext, that stores both fields before asking whether a rebuild is due. For the same move it gives a single build from B and T and a single notification. It goes through the same check as the setters, so it respects the switch and also works before load, where it just stores the pair. I considered suspending updates with begin and end calls, but for two values that is more ceremony than the problem deserves, and a forgotten end call would leave the form stale again.

All the ways of assigning need to lead to the same check. The public ConnectionIstance and the explicit IProcessForm.ConnectionInstance write the same field through separate setters, so both have to call FollowContext; missing the interface one would be easy and would hit exactly the callers that hold the form as an IProcessForm. The opening comment says that the two info system properties share a field, and InfoSystemInstance probably reaches it through InfoSystemIstance, so the latter's setter should cover both names. That is worth confirming with a test on each name.

Null and failure keep today's rules. The opening comment already says the object is built from whatever the fields hold, null included, and a following form that is given a null connection after load does the same rather than quietly keeping the old object. If the ApplicationConfigurations constructor throws, the exception leaves through the setter, the previous object stays in place, and the recorded pair is not updated, so the next assignment tries again. I compare with ReferenceEquals because identity is what counts here, whatever equality those types may define. A connection that is reopened against something else while remaining the same object is not noticed, and I accept that limit.

An override that itself assigns a connection or info system is the case most likely to go wrong. The pair is recorded before the notification goes out, so a nested assignment of the same values stops at the comparison, and one with different values causes one further build instead of looping. I also need to check whether ApplicationConfigurations holds anything that must be released, because the replaced object is simply dropped; a derived form may still be holding it, so disposing of it here would be risky in any case.

Tests should use a small derived form that exposes the protected members and counts notifications. With the switch off, assigning B after load must leave the same configurations instance and a count of one. With it on, the instance must differ and the count must be two, through ConnectionIstance and through the interface property alike, and likewise for the info system. Reassigning the current value must keep the count at one, SetContext with two new values must raise it by exactly one, and assignments before load must produce no notification until the form loads.

@@ -4,7 +4,9 @@
  * from the connection and info system current at that moment. Callers must therefore assign both
  * before the form is shown, or the configurations object is built from whatever those fields hold,
  * null included. The public and explicit interface properties for the connection share one field,
- * and the two info system properties share another.
+ * and the two info system properties share another. A derived form can ask, through
+ * FollowsContextChanges, for the configurations object to be built again when either value is
+ * replaced after load.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,25 @@
         /// the form first loads.
         /// </summary>
         private ApplicationConfigurations applicationConfigurations;
+        // The pair that applicationConfigurations was last built from.
+        private Connection configuredConnection;
+        private InfoSystem configuredInfoSystem;
+        private bool followsContextChanges = false;
+
+        /// <summary>
+        /// When true, replacing the connection or info system after OnLoad builds a new
+        /// configurations object. False by default, which keeps the object built on load. Turning
+        /// it on after load also takes in a replacement made while it was off.
+        /// </summary>
+        protected bool FollowsContextChanges
+        {
+            get { return followsContextChanges; }
+            set
+            {
+                followsContextChanges = value;
+                FollowContext();
+            }
+        }
 
         protected ApplicationConfigurations ApplicationConfigurationsInstance
         {
@@ -56,9 +77,56 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Built after base.OnLoad, so a later change to the connection or info system does not
-            // reach this object.
-            applicationConfigurations = new ApplicationConfigurations(ConnectionIstance, InfoSystemIstance);
+            // Built after base.OnLoad, so a later change to the connection or info system reaches
+            // the configurations only when FollowsContextChanges is true.
+            BuildConfigurations();
+        }
+
+        /// <summary>
+        /// Replaces the connection and the info system as one change, so a form that follows
+        /// changes never builds its configurations from a new value paired with an old one.
+        /// </summary>
+        public void SetContext(Connection connection, InfoSystem infoSystem)
+        {
+            this.connection = connection;
+            this.infoSystem = infoSystem;
+            FollowContext();
+        }
+
+        /// <summary>
+        /// Called each time a configurations object has been built, on load and after a followed
+        /// change. On load it runs after the Load event and before base.OnLoad returns to a
+        /// derived form.
+        /// </summary>
+        protected virtual void OnApplicationConfigurationsChanged(EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Builds the configurations again if the form follows changes, has already loaded, and
+        /// holds a different pair from the one last used.
+        /// </summary>
+        private void FollowContext()
+        {
+            if (!followsContextChanges || applicationConfigurations == null)
+            {
+                return;
+            }
+            if (ReferenceEquals(connection, configuredConnection)
+                && ReferenceEquals(infoSystem, configuredInfoSystem))
+            {
+                return;
+            }
+            BuildConfigurations();
+        }
+
+        private void BuildConfigurations()
+        {
+            applicationConfigurations = new ApplicationConfigurations(connection, infoSystem);
+            // Recorded before the notification, so an override may assign either value safely.
+            configuredConnection = connection;
+            configuredInfoSystem = infoSystem;
+            OnApplicationConfigurationsChanged(EventArgs.Empty);
         }
 
         #region IProcessForm Members
@@ -66,7 +134,11 @@
         public Connection ConnectionIstance
         {
             get { return connection; }
-            set { connection = value; }
+            set
+            {
+                connection = value;
+                FollowContext();
+            }
         }
 
         /// <summary>
@@ -76,7 +148,11 @@
         Connection IProcessForm.ConnectionInstance
         {
             get { return connection; }
-            set { connection = value; }
+            set
+            {
+                connection = value;
+                FollowContext();
+            }
         }
 
         public ProcessLeafData ElaborationData
@@ -89,7 +165,11 @@
         public InfoSystem InfoSystemIstance
         {
             get { return infoSystem; }
-            set { infoSystem = value; }
+            set
+            {
+                infoSystem = value;
+                FollowContext();
+            }
         }
 
         public InfoSystem InfoSystemInstance
